The HTTP evidence transport has no way to bound how long one upload may take. When no client factory is configured, every instance shares one static HttpClient, so the only limit is that client's own Timeout. That limit cannot be changed per transport without affecting every other user. A slow or stalled ingestion endpoint can therefore hold an upload, and the reporter waiting on it, far longer than a caller wants. Callers need an optional per-transport upload timeout. When it runs out, the upload should end as a failed result with a clear message, not an exception. Caller cancellation must still propagate as it does today.

Today `UploadAsync` resolves the endpoint and builds the POST request with the optional Authorization header. It then picks a client: `_options.HttpClientFactory?.Invoke()`, or else the static `SharedClient`. It passes the caller's `cancellationToken` straight to both `SendAsync` and `ReadFromJsonAsync`. Nothing in the transport itself limits how long that exchange runs. The only limit is the chosen client's `Timeout`. For `SharedClient` that is the default of a freshly constructed `HttpClient`, 100 seconds, and it is shared by every transport in the process. A caller who wants the upload given up after, say, five seconds has two options today. They can build a client factory just to set a timeout, or they can wrap every call in their own linked token. The second turns a slow endpoint into a propagated cancellation rather than the failed result the rest of this class carefully produces.

The wanted behaviour belongs to the transport, so I add an optional `requestTimeout` parameter at the end of the constructor. It defaults to null, which means "no extra limit", so `new HttpValidationEvidenceTransport(evidenceOptions)` in the diagnostics host and tests behaves exactly as before. I considered mutating `SharedClient.Timeout`. That is wrong because it is shared across instances, and it cannot be changed after the first request anyway. Relying on the factory is also wrong because the factory's client belongs to whoever made it. A linked `CancellationTokenSource` with `CancelAfter` is per call, and it leaves every client untouched.

The constructor rejects non-positive values and values beyond `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. An invalid setting then surfaces when the transport is built, not on the first upload, and the `CancelAfter` call later cannot throw for range reasons.

In `UploadAsync`, when a timeout is set, I create the linked source from the caller's token, call `CancelAfter(timeout)`, and hold it in a `using` declaration so the timer is disposed with the call. The token handed to `SendAsync` and to `ReadFromJsonAsync` becomes the linked token, or the caller's token when no timeout is set. The limit therefore covers both sending and reading the acknowledgement. The timer starts just before the client is chosen, after the endpoint provider and authorization provider have been asked. Those still see only the caller's token, since their own work is not an HTTP exchange of this transport.

Distinguishing our timeout from caller cancellation is the delicate part. I put a new catch ahead of the existing one. It handles `OperationCanceledException` only when the timeout source exists, has been cancelled, and the caller's `cancellationToken` has not. It uses `OperationCanceledException` rather than `TaskCanceledException` because reading the content can throw the base type when its token fires. In that case it returns `Failed($"Validation evidence upload timed out after {_requestTimeout.Value}.")`. If the caller cancels, the linked source is cancelled too, but the `!cancellationToken.IsCancellationRequested` test fails, so the exception still propagates, as the existing comment promises. The existing filter keeps handling the client's own timeout, which still arrives as a `TaskCanceledException` with the caller's token untouched. I extend its comment to mention the new case.

For example, take a transport built with a five-second `requestTimeout` against an endpoint that accepts the connection but never answers. Today the call waits until the shared client's 100-second timeout and returns `Failed` with the framework's cancellation message. With the new behaviour, the linked token fires after five seconds, and the result is `Failed("Validation evidence upload timed out after 00:00:05.")` with no retry delay. Take the same transport with the caller cancelling at two seconds. It throws a cancellation exception, just as it does today without the option. With `requestTimeout` left null, nothing changes at all: the token passed on is the caller's own and no source is created.

Retry-After handling, the non-success message, and the acknowledgement check are untouched. A response that arrives before the deadline is handled exactly as now.

A test should pin down three behaviours. First, a handler that delays longer than a short timeout yields a failed result whose message names the timeout. Second, caller cancellation with a timeout configured still throws. Third, zero or negative timeouts are rejected by the constructor. The existing unconfigured-endpoint test keeps returning its failed result without any request being built.

@@ -28,16 +28,26 @@
     private readonly ValidationEvidenceOptions _options;
     private readonly IValidationEvidenceAuthorizationProvider _authorizationProvider;
     private readonly IValidationEvidenceEndpointProvider? _endpointProvider;
+    private readonly TimeSpan? _requestTimeout;
 
     /// <summary>
     /// The endpoint provider, when given, names the batch endpoint; otherwise Options.Endpoint does.
+    /// The request timeout, when given, bounds sending the batch and reading its acknowledgement;
+    /// an upload that runs past it gives a failed result instead of waiting on the client's timeout.
     /// </summary>
     public HttpValidationEvidenceTransport(
         ValidationEvidenceOptions options,
         IValidationEvidenceAuthorizationProvider? authorizationProvider = null,
-        IValidationEvidenceEndpointProvider? endpointProvider = null)
+        IValidationEvidenceEndpointProvider? endpointProvider = null,
+        TimeSpan? requestTimeout = null)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
+        if (requestTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout, "The request timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        _requestTimeout = requestTimeout;
         // When no provider is given, a NullValidationEvidenceAuthorizationProvider is asked
         // instead.
         _authorizationProvider = authorizationProvider ?? new NullValidationEvidenceAuthorizationProvider();
@@ -69,10 +79,19 @@
         }
 
         // A client from HttpClientFactory belongs to whoever made it, so it is not disposed here.
+        CancellationTokenSource? timeoutSource = null;
+        if (_requestTimeout is { } timeout)
+        {
+            timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout);
+        }
+
+        using var timeoutScope = timeoutSource;
+        var requestToken = timeoutSource?.Token ?? cancellationToken;
         var client = _options.HttpClientFactory?.Invoke() ?? SharedClient;
         try
         {
-            using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            using var response = await client.SendAsync(request, requestToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 // Retry-After may hold a delay or a date; a date becomes its distance from now,
@@ -83,16 +102,22 @@
                     retryAfter?.Delta ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : null));
             }
 
-            var ack = await response.Content.ReadFromJsonAsync<ValidationEvidenceBatchAck>(JsonOptions, cancellationToken).ConfigureAwait(false);
+            var ack = await response.Content.ReadFromJsonAsync<ValidationEvidenceBatchAck>(JsonOptions, requestToken).ConfigureAwait(false);
             return ack is null
                 ? ValidationEvidenceUploadResult.Failed("The validation evidence endpoint sent no acknowledgement.")
                 : ValidationEvidenceUploadResult.Succeeded(ack);
         }
+        catch (OperationCanceledException) when (timeoutSource is not null && timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The configured request timeout ran out while the caller's token was still live.
+            return ValidationEvidenceUploadResult.Failed($"Validation evidence upload timed out after {_requestTimeout!.Value}.");
+        }
         catch (Exception ex) when (ex is HttpRequestException or JsonException || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
         {
-            // Network, JSON and timeout failures become failed results. A TaskCanceledException
-            // counts as a timeout only when the caller's token was not cancelled, so cancellation
-            // by the caller still propagates.
+            // Network, JSON and client timeout failures become failed results. A
+            // TaskCanceledException counts as a timeout only when the caller's token was not
+            // cancelled, so cancellation by the caller still propagates, with or without a
+            // configured request timeout.
             return ValidationEvidenceUploadResult.Failed(ex.Message);
         }
     }
